The import ranks of the six amortisation amounts in AmortImmoContratImport are bare numbers from 5 to 10. The economic and excess amounts follow the same three-part layout (period allowance, earlier allowance, residual), but the layout is written out twice and nothing says the two groups mirror each other. Any change to it means renumbering by hand, where a gap or duplicate rank is easy to miss. State the shared layout once and have both groups follow from it. Every property must keep its current rank, optional status, name and type, so that existing imports and serialised data are unaffected.

The class carries two families of amounts, one for the economic amortisation and one for the excess amortisation. Each family has the same three members in the same sequence: the allowance for the period, the earlier allowance, then the residual. Their position in the import is given by the Order value of the Import attribute, and today those values are the literals 5, 6 and 7 for the economic side and 8, 9 and 10 for the excess side. The numbers are correct, so this is a matter of structure and not of behaviour.

What bothers me is that the relation between the two families lives only in the reader's head. Nothing in the attribute on MontantAmortExcedentaire says that 8 is what it is because the economic block starts at 5 and takes three ranks. The same layout is written twice as unrelated numbers. If a fourth amount were added to each family, every literal of the second family would need shifting by hand, and the compiler would accept a duplicate or a skipped rank without complaint. A wrong rank would probably put an amount in the wrong property, and since all six are nullable decimals, the type would not give the mistake away.

I want three facts stated once: where the economic block begins, how many ranks a block takes, and where each kind of amount sits inside a block. The start of the excess block then follows from the first two. With those as private integer constants, each Order becomes the sum of a block start and an offset, and the two families visibly read the same way. Attribute arguments must be compile-time constants, and a sum of constants qualifies, so the Import attribute receives ordinary numbers exactly as it does now.

The more obvious way to remove the repetition would be a small type holding the three amounts, used twice. I reject it because it would replace six flat data members with two nested ones. That changes the shape of the data contract and the property names, and the import mechanism probably expects the ranked properties directly on the class. ImmoContratImport exposes a list of this type and ImportModuleContrat takes an instance in StockerAmortissement, so the public surface has to stay as it is. A shared base class would not help either, since both families belong to the same object and need distinct names.

I also considered one named constant per property. That would only move the six numbers elsewhere, still unrelated to each other, and would leave the duplication intact. Offsets inside a block are what actually express the repetition. I give the first amount an explicit offset of zero instead of using the block start alone, because the three attributes of each family then share one form and can be compared at a glance.

Two values show that the outcome is the same. MontantAmortExcedentaire has Order 8 today; under the new form it is the economic start, 5, plus a block of 3, plus an offset of 0, which gives 8. MontantResiduelExcedentaire has Order 10 today and becomes 5 plus 3 plus 2, again 10. On the economic side the sums are 5, 6 and 7. IsObligatoire stays false on all six, and the DataMember attributes are not affected.

The benefit appears when the layout moves. If each block gained a fourth amount at the end, I would set the block size to 4 and add one offset of 3. The economic block would then occupy 5 to 8 and the excess block would begin at 9 without anyone touching its existing attributes. Likewise, if the whole group had to start one rank later, changing the single starting value would shift all six. The block size still has to agree with the number of offsets, so I keep those constants next to each other and say in their comments what each one means.

The constants stay private, because no caller has a reason to depend on them. They carry no DataMember attribute, so an opt-in data contract does not serialise them. The import code probably reads properties through reflection and would therefore ignore constant fields; that is worth a quick check, though a field without an Import attribute should not be picked up in any case. A short remark on the class describes the common layout, so that someone opening it learns the rule before meeting the sums.

A useful test would read the Import attribute of each of the six amount properties and compare Order with the expected literal from 5 to 10, deliberately written as plain numbers and not recomputed from the constants. It should also assert that no two properties of the class share a rank. That pins the import format itself, so a later change to a block start or size that moves a rank by accident fails at once.

@@ -8,9 +8,44 @@
     /// <summary>
     /// Représente l'amortissement économique et excédentaire d'un immobilisation lié à un contrat.
     /// </summary>
+    /// <remarks>
+    /// Les montants économiques et excédentaires partagent la même disposition à l'import :
+    /// la dotation de la période, la dotation précédente, puis le résiduel.
+    /// Le bloc excédentaire suit immédiatement le bloc économique.
+    /// </remarks>
     [DataContract]
     public class AmortImmoContratImport
     {
+        /// <summary>
+        /// Le nombre de rangs occupés par les montants d'un amortissement.
+        /// </summary>
+        private const int NombreRangsParAmort = 3;
+
+        /// <summary>
+        /// Le décalage de la dotation de la période dans le bloc d'un amortissement.
+        /// </summary>
+        private const int DecalageDotation = 0;
+
+        /// <summary>
+        /// Le décalage de la dotation précédente dans le bloc d'un amortissement.
+        /// </summary>
+        private const int DecalageAnterieur = 1;
+
+        /// <summary>
+        /// Le décalage du résiduel dans le bloc d'un amortissement.
+        /// </summary>
+        private const int DecalageResiduel = 2;
+
+        /// <summary>
+        /// Le rang du premier montant de l'amortissement économique.
+        /// </summary>
+        private const int PremierRangEco = 5;
+
+        /// <summary>
+        /// Le rang du premier montant de l'amortissement excédentaire.
+        /// </summary>
+        private const int PremierRangExcedentaire = PremierRangEco + NombreRangsParAmort;
+
         /// <summary>
         /// Le numéro d'ordre du bien lié à l'immobilisation.
         /// </summary>
@@ -43,42 +78,42 @@
         /// Montant de la dotation économique pour la période.
         /// </summary>
         [DataMember]
-        [Import(Order = 5, IsObligatoire = false)]
+        [Import(Order = PremierRangEco + DecalageDotation, IsObligatoire = false)]
         public decimal? MontantAmortEco { get; set; }
 
         /// <summary>
         /// Montant de la dotation économique précédente.
         /// </summary>
         [DataMember]
-        [Import(Order = 6, IsObligatoire = false)]
+        [Import(Order = PremierRangEco + DecalageAnterieur, IsObligatoire = false)]
         public decimal? MontantAmortAnterieurEco { get; set; }
 
         /// <summary>
         /// Montant du résiduel de l'amortissement économique.
         /// </summary>
         [DataMember]
-        [Import(Order = 7, IsObligatoire = false)]
+        [Import(Order = PremierRangEco + DecalageResiduel, IsObligatoire = false)]
         public decimal? MontantResiduelEco { get; set; }
 
         /// <summary>
         /// Montant de la dotation excédentaire pour la période.
         /// </summary>
         [DataMember]
-        [Import(Order = 8, IsObligatoire = false)]
+        [Import(Order = PremierRangExcedentaire + DecalageDotation, IsObligatoire = false)]
         public decimal? MontantAmortExcedentaire { get; set; }
 
         /// <summary>
         /// Montant de la dotation excédentaire précédente.
         /// </summary>
         [DataMember]
-        [Import(Order = 9, IsObligatoire = false)]
+        [Import(Order = PremierRangExcedentaire + DecalageAnterieur, IsObligatoire = false)]
         public decimal? MontantAmortAnterieurExcedentaire { get; set; }
 
         /// <summary>
         /// Montant du résiduel de l'amortissement excédentaire.
         /// </summary>
         [DataMember]
-        [Import(Order = 10, IsObligatoire = false)]
+        [Import(Order = PremierRangExcedentaire + DecalageResiduel, IsObligatoire = false)]
         public decimal? MontantResiduelExcedentaire { get; set; }
     }
 }
